Loading overlays into the repository should be all or nothing. Today records become visible one at a time, so a lookup made during a load can see half of it or fail because the list changes underneath it. A load that breaks off leaves its first records behind. Loading the same serialized XML twice also holds every record twice, although the data loader merges records with the same brand, node and type. Both ways of loading should merge alike, leave the repository untouched when the input cannot be read, and be safe alongside lookups, removal and serialization.

The repository holds one list for the whole process, and there are two ways to fill it. The data loader path walks the sequence the delegate returns and adds each record as it arrives. The XML path walks the child elements and appends each record as soon as it has been read. In both cases the shared list changes while the input is still being consumed, and that is the root of everything described in the task.

The first consequence is partial state after a failure. Suppose the loader yields records for nodes 10 and 11 and then throws. Under the present lines both records are already in the list, the completed flag is still false, and the next call merges a second run into those leftovers. The XML path does the same: with three child elements of which the third cannot be read, it returns false but two records stay behind. A caller that sees false probably assumes nothing was loaded.

The second consequence is interference with readers. The existing lock guards only the loader run, as its own comment says, while lookups, the loaded check, the brand query, removal and serialization touch the list freely. A List that is enumerated while another thread adds to it throws InvalidOperationException on the next step, and FirstOrDefault, Any and the foreach in GetSerialization all enumerate it. The server side calls LoadProductNodeImageOverlayDataIfRequired on the shared instance, so overlapping requests are probably ordinary there.

The third is the difference in duplicate handling. The loader path passes true to AddProductNodeImageOverlay, so a record whose key is already held has its overlays appended to the existing record. The XML path calls Add on the list directly. If the XML holds one record for brand 1, node 20, and it is loaded twice, the list ends up with two records for that key. A lookup takes the first and ignores the second, and GetSerialization then writes both out, so the duplicate travels on to whoever loads that text.

I want to separate reading from publishing. Each path first collects its records in a local list, and only once the input has been read to its end does it hand that list to one shared step, MergeProductNodeImageOverlays. In the loader example, the exception now leaves the local list to be discarded and the repository unchanged. In the three-element XML example, the method returns false before anything is merged, so an empty repository stays empty.

The shared step goes through the existing AddProductNodeImageOverlay with merging switched on, so both routes get exactly the rule the loader already has. Loading the brand 1, node 20 XML twice now leaves one record, with the second set of overlays passed to AppendImageOverlays on the first. What that method filters is its own business and I do not touch it. One visible effect follows: an overlay that only the later record carries can now be found by a lookup, where before it sat behind the first record. That is the merge the loader path already gives, so I consider it the right result.

For the locking I considered widening m_oDataAccessLock to cover the readers too. It would be the smallest step, but that lock is held while the loader delegate runs, and the delegate the server passes comes from its data access object. Every lookup would then wait for that work. A second lock, m_oBannersLock, covers only the list and the overlays of its records. The merge takes it after the loader lock and nothing in the class takes them the other way round, so the order is fixed and I see no deadlock between them.

Guarding the list alone is not enough, because a merge also changes a record that is already held. GetProductNodeImageOverlayFileName therefore keeps the lock from finding the record until it has taken the file name from its overlay. The nested call to GetProductNodeBanner takes the same lock again, which is fine because C# locks are reentrant on one thread. GetSerialization holds it across its loop for the same reason: it asks each record for its XML, and that probably walks the overlays.

GetBrandsToLoad needs some care. It returns a lazy Except, and the comment beside it states that the result reflects the list at the moment of enumeration. Taking a snapshot inside the method would quietly move that moment to the call. I put the snapshot in a small iterator instead, which runs only when Except starts pulling from it. With accessible ids 1, 2, 2, 3 and brand 2 loaded, the result is still 1 and 3, and a brand added between the call and the enumeration is still taken into account. The iterator leaves the lock before it yields its first value, so no caller holds it while looping.

A null record from the loader throws ArgumentNullException today, but only after the records ahead of it have been added. The new step checks the whole list before it takes the lock, with the same exception and the same parameter name, so a null in second place no longer leaves the first record behind. The foreach over the delegate's result also stays, so a delegate that returns null fails the way it does now.

There are limits I accept. ProductNodeBanners still returns the live list, since handing out a copy would break any caller that adds through it; its comment now says that such callers bypass the lock as well as the key check. GetProductNodeBanner likewise returns the held record itself. And if AppendImageOverlays were to throw halfway through a merge, the part already merged would remain. The guarantee is about input that cannot be read, and undoing changes inside records would need support from the record type.

The merge still scans the list for each incoming record, as the loader path does today, and now does so under the list lock. A dictionary by key would be faster, but records can also arrive through the exposed list, so a permanent index could go stale without anyone noticing. I keep the scan and leave the question of speed for when there is a measured need.

In GetProductNodeBanner the separate check for an empty list goes away, because FirstOrDefault on an empty list already gives null. Several comments become false and have to follow: the summary at the top, the description of the loader lock, the note on the completed flag, the remark that duplicate keys can come from LoadSerialization, and the note there that earlier records stay after a failure. The XML path still does not set the loader flag, so a later loader call runs as before.

Tests should pin down the failure cases first: a loader that yields a record and then throws leaves IsDataLoaded false on an empty repository, and a second, working loader then fills it. The same goes for XML whose last record cannot be read. Another test loads the same XML twice and expects one record per key and one child element per key in GetSerialization. A last one starts lookups while a loader is paused between two records and expects them to return at once with an empty string. Because the instance is shared by the whole process, each test has to clear the list first, and the loader cases also need a fresh completed flag, probably by way of reflection.

@@ -1,8 +1,9 @@
 /*
  * Keeps one process-wide list of product node overlay records and looks up the overlay image file
  * for a brand, node id and node type. The list is filled once through a caller-supplied loader,
- * which merges overlays into any record already held for the same key, or from XML produced by
- * GetSerialization, which adds records without that merge. A lookup takes the first record
+ * or from XML produced by GetSerialization. Either way a load is read to its end before any of
+ * it is held, and its overlays are merged into any record already held for the same key. A load
+ * that cannot be read to its end leaves the list as it was. A lookup takes the first record
  * matching the key and then that record's first valid overlay. The single instance is created on
  * first access of Instance through the nested holder class.
  */
@@ -28,10 +29,16 @@
         private readonly IList<ProdNodeImageOverlay> m_lProductNodeBanners = new List<ProdNodeImageOverlay>();
 
         /// <summary>
-        /// Guards only the one-time loader run; the other members read and change the list without
-        /// taking this lock.
+        /// Guards only the one-time loader run, so that a slow loader does not hold up lookups. It
+        /// is taken before m_oBannersLock where both are needed, never after it.
         /// </summary>
         private readonly object m_oDataAccessLock = new object();
+
+        /// <summary>
+        /// Guards m_lProductNodeBanners and the overlays of the records in it. It is held only while
+        /// they are read or changed, not while a loader runs or incoming XML is read.
+        /// </summary>
+        private readonly object m_oBannersLock = new object();
         
         private ProdNodeImageOverlayRepository()
         {
@@ -45,7 +52,8 @@
         public IList<ProdNodeImageOverlay> ProductNodeBanners
         {
             // Returns the internal list itself, not a copy, so callers adding to it bypass the
-            // duplicate-key handling in AddProductNodeImageOverlay.
+            // duplicate-key handling in AddProductNodeImageOverlay, and callers using it in any
+            // way bypass m_oBannersLock, which the other members take.
             get
             {
                 return m_lProductNodeBanners;
@@ -59,8 +67,7 @@
         /// <returns>brand ids that still have to be loaded</returns>
         public IEnumerable<int> GetBrandsToLoad(List<int> accessibleBrandIds)
         {
-            IEnumerable<int> loadedBrandIds =
-                m_lProductNodeBanners.Select(banner => banner.BrandId).Distinct();
+            IEnumerable<int> loadedBrandIds = GetLoadedBrandIds();
             
             // Except yields a distinct set difference and is evaluated lazily. With accessible ids
             // 1, 2, 2, 3 and loaded brand 2, enumeration yields 1 and 3, based on the list
@@ -68,53 +75,81 @@
             return accessibleBrandIds.Except(loadedBrandIds);
         }
 
+        /// <summary>
+        /// Yields the distinct brand ids held. As an iterator it takes its snapshot of the list when
+        /// it is enumerated, not when it is called, and releases the lock before the first yield.
+        /// </summary>
+        private IEnumerable<int> GetLoadedBrandIds()
+        {
+            int[] loadedBrandIds;
+            lock (m_oBannersLock)
+            {
+                loadedBrandIds = m_lProductNodeBanners.Select(banner => banner.BrandId).Distinct().ToArray();
+            }
+
+            foreach (int loadedBrandId in loadedBrandIds)
+            {
+                yield return loadedBrandId;
+            }
+        }
+
         public bool IsDataLoaded
         {
             // True once any record is held, whatever the loader flag says; a loader that yields
             // nothing leaves this false even though the loader will not run again.
-            get { return Instance.ProductNodeBanners.Any(); }
+            get
+            {
+                lock (m_oBannersLock)
+                {
+                    return m_lProductNodeBanners.Any();
+                }
+            }
         }
 
         public string GetProductNodeImageOverlayFileName(int brandId, int productTreeNodeId, InTreeTypes nodeType)
         {
             // Returns an empty string both when no record matches the key and when the record has
             // no valid overlay, so the result alone does not tell those cases apart.
-            ProdNodeImageOverlay productNodeImageOverlay = GetProductNodeBanner(brandId, productTreeNodeId, nodeType);
-
-            if (productNodeImageOverlay == null)
-            {
-                return string.Empty;
-            }
-
-            IImageOverlay overlayImage = productNodeImageOverlay.GetOverlayImage();
-            if (overlayImage == null)
-            {
-                return string.Empty;
-            }
-
-            return overlayImage.ImageFileName;
+            // The lock spans the whole lookup, because a load may merge further overlays into the
+            // very record that is found here.
+            lock (m_oBannersLock)
+            {
+                ProdNodeImageOverlay productNodeImageOverlay = GetProductNodeBanner(brandId, productTreeNodeId, nodeType);
+
+                if (productNodeImageOverlay == null)
+                {
+                    return string.Empty;
+                }
+
+                IImageOverlay overlayImage = productNodeImageOverlay.GetOverlayImage();
+                if (overlayImage == null)
+                {
+                    return string.Empty;
+                }
+
+                return overlayImage.ImageFileName;
+            }
         }
 
         public ProdNodeImageOverlay GetProductNodeBanner(int brandId, int productTreeNodeId, InTreeTypes nodeType)
         {
-            if (!m_lProductNodeBanners.Any())
-            {
-                return null;
-            }
-
-            // The first record matching all three key parts wins. Duplicate keys can only arise
-            // through ProductNodeBanners or LoadSerialization, which skip the key check.
-            return m_lProductNodeBanners.FirstOrDefault(
-                mLProductNodeBanner =>
-                mLProductNodeBanner.BrandId.Equals(brandId) &&
-                mLProductNodeBanner.ProductTreeNodeId.Equals(productTreeNodeId) &&
-                mLProductNodeBanner.NodeType.Equals(nodeType));
-        }
-
-        /// <summary>
-        /// Set only after the loader's whole sequence has been consumed. A loader that throws
-        /// leaves it false, so the next call runs the loader again and merges into the records
-        /// added before the failure.
+            // The first record matching all three key parts wins, and null is returned when there
+            // is none. Duplicate keys can only arise through ProductNodeBanners, which skips the
+            // key check. The result is the held record itself, not a copy.
+            lock (m_oBannersLock)
+            {
+                return m_lProductNodeBanners.FirstOrDefault(
+                    mLProductNodeBanner =>
+                    mLProductNodeBanner.BrandId.Equals(brandId) &&
+                    mLProductNodeBanner.ProductTreeNodeId.Equals(productTreeNodeId) &&
+                    mLProductNodeBanner.NodeType.Equals(nodeType));
+            }
+        }
+
+        /// <summary>
+        /// Set only after the loader's whole sequence has been consumed and merged. A loader that
+        /// throws leaves it false and adds no records, so the next call runs the loader again and
+        /// finds the list as it was before the failure.
         /// </summary>
         private bool IsDataAccessCompleted { get; set; }
 
@@ -129,13 +164,16 @@
                     return;
                 }
 
-                // The loader is called with an empty string and its results are added with merging
-                // on, so records sharing a key end up as one record holding the combined overlays,
-                // filtered by AppendImageOverlays.
+                // The loader is called with an empty string and its results are collected first,
+                // because the sequence may do its work, and fail, while it is being enumerated.
+                // Nothing reaches the shared list before the sequence has ended.
+                List<ProdNodeImageOverlay> loadedImageOverlays = new List<ProdNodeImageOverlay>();
                 foreach (ProdNodeImageOverlay productNodeImageOverlay in dataLoader(string.Empty))
                 {
-                    AddProductNodeImageOverlay(productNodeImageOverlay, true);
-                }
+                    loadedImageOverlays.Add(productNodeImageOverlay);
+                }
+
+                MergeProductNodeImageOverlays(loadedImageOverlays);
                 
                 IsDataAccessCompleted = true;
             }
@@ -176,6 +214,32 @@
             m_lProductNodeBanners.Add(productTreeImageOverlayToAdd);
         }
 
+        /// <summary>
+        /// Puts the records of one completely read load into the repository in a single step, so that
+        /// other members see either none or all of them. Records sharing a key end up as one record
+        /// holding the combined overlays, filtered by AppendImageOverlays.
+        /// </summary>
+        /// <param name="productTreeImageOverlaysToAdd">all records of the load, in load order</param>
+        private void MergeProductNodeImageOverlays(IList<ProdNodeImageOverlay> productTreeImageOverlaysToAdd)
+        {
+            // Checked for the whole load up front, so that a null record leaves the list as it was.
+            foreach (ProdNodeImageOverlay productTreeImageOverlayToAdd in productTreeImageOverlaysToAdd)
+            {
+                if (productTreeImageOverlayToAdd == null)
+                {
+                    throw new ArgumentNullException("productTreeImageOverlayToAdd");
+                }
+            }
+
+            lock (m_oBannersLock)
+            {
+                foreach (ProdNodeImageOverlay productTreeImageOverlayToAdd in productTreeImageOverlaysToAdd)
+                {
+                    AddProductNodeImageOverlay(productTreeImageOverlayToAdd, true);
+                }
+            }
+        }
+
         public void RemoveProductNodeImageOverlay(ProdNodeImageOverlay productNodeBannerToRemove)
         {
             if (productNodeBannerToRemove == null)
@@ -186,9 +250,12 @@
             // The key check passes for any record with the same brand, node and type, but
             // List.Remove removes only an entry equal to the argument. ProdNodeImageOverlay does
             // not override Equals, so that means the very instance held in the list.
-            if (DoesProductNodeImageOverlayExist(productNodeBannerToRemove))
-            {
-                m_lProductNodeBanners.Remove(productNodeBannerToRemove);
+            lock (m_oBannersLock)
+            {
+                if (DoesProductNodeImageOverlayExist(productNodeBannerToRemove))
+                {
+                    m_lProductNodeBanners.Remove(productNodeBannerToRemove);
+                }
             }
         }
 
@@ -213,11 +280,15 @@
         {
             XElement fullSerialization = new XElement(ProdNodeImageOverlayRepository_Serialization);
 
-            foreach (ProdNodeImageOverlay productNodeImageOverlay in m_lProductNodeBanners)
-            {
-                // Each record's XML string is parsed back into an element so that it nests under
-                // the repository root; an empty repository yields a root with no children.
-                fullSerialization.Add(XElement.Parse(productNodeImageOverlay.GetSerialization()));
+            // Held for the whole loop, so the XML never shows a load that is only partly merged.
+            lock (m_oBannersLock)
+            {
+                foreach (ProdNodeImageOverlay productNodeImageOverlay in m_lProductNodeBanners)
+                {
+                    // Each record's XML string is parsed back into an element so that it nests under
+                    // the repository root; an empty repository yields a root with no children.
+                    fullSerialization.Add(XElement.Parse(productNodeImageOverlay.GetSerialization()));
+                }
             }
 
             XDocument doc = new XDocument(fullSerialization);
@@ -246,9 +317,10 @@
                 return false;
             }
 
-            // Every child element is read as a record whatever its name and is appended to the
-            // current list, without clearing it or checking keys. When a record fails, the records
-            // read before it stay in the list. This path does not set the loader flag.
+            // Every child element is read as a record whatever its name. The records are merged into
+            // the current list, without clearing it, only after all of them have been read; when one
+            // fails, the list stays as it was. This path does not set the loader flag.
+            List<ProdNodeImageOverlay> deserializedImageOverlays = new List<ProdNodeImageOverlay>();
             foreach (XElement productNode in repositoryNode.Elements())
             {
                 ProdNodeImageOverlay productNodeImageOverlay = new ProdNodeImageOverlay();
@@ -258,8 +330,10 @@
                     return false;
                 }
 
-                m_lProductNodeBanners.Add(productNodeImageOverlay);
-            }
+                deserializedImageOverlays.Add(productNodeImageOverlay);
+            }
+
+            MergeProductNodeImageOverlays(deserializedImageOverlays);
             
             return true;
         }
